When a handler removes another object while a dispatch is running, the removal is held back until the walk ends, so the removed object is still called for the same message. Callers should be able to choose that a removed object gets no further calls from the running dispatch. The current behaviour stays the default.

Today `RemoveDispatcherObj` only queues a TODELETE entry in `m_lstPending` while `m_bIsDispatching` is set. The walk in `Dispatch` goes on over `lstEntry` and calls every entry it reaches. The pending removal is applied only after the walk. Take key 7 with A and B, both NORMAL, where A's handler removes B. B's `OnDispatcher` still runs with the same argument, and only then is B dropped. A handler that tears down a listener mid-message usually does not expect that listener to fire once more. The net channel code registers and removes callbacks by command this way, so a stale callback can act on a message after its owner has unregistered it.

I make this an option, a public property that defaults to false, so existing callers behave exactly as before. When it is on, a removal during a dispatch also marks every matching entry in the key's current list as TODELETE, using the same `EqualOther` test that `SafeRemove` uses. The walk already turns spent entries into TODELETE and drops them with `RemoveAll` afterwards, so reusing that status is simpler than adding a second skip list. The walk just skips any entry whose status is TODELETE before calling it. Without the option, nothing is marked ahead of the walk, so that check never fires.

The pending TODELETE entry is still queued, so the order rule holds. A remove followed by an add during the walk still leaves the object registered, because the marked old entry is dropped by `RemoveAll` and the pending insert adds a fresh ACTIVE one. Marking an entry already walked, or the current one, changes nothing, since it would be removed at the end anyway. Marking entries under a key other than the one being walked is also harmless, because the pending `SafeRemove` drops them before any queued dispatch runs.

With the option on, the key 7 example calls only A, and B is gone afterwards. With it off, both are called as today. A test should pin down both results, and also the remove-then-re-add case during a walk.

@@ -56,10 +56,27 @@
         }
     }
 
+    /// <summary>
+    /// When true, an object removed while a dispatch is running gets no further calls from that
+    /// dispatch; otherwise it is still called until the walk ends. It is dropped at the end either way.
+    /// </summary>
+    public bool SkipRemovedDuringDispatch { get; set; }
+
     public void RemoveDispatcherObj(int nKey, IDynamicDispatcherObj cObj)
     {
         if (m_bIsDispatching)
         {
+            List<DynamicDispatcherObjEntry> lstEntry;
+            if (SkipRemovedDuringDispatch && m_dicEntry.TryGetValue(nKey, out lstEntry))
+            {
+                for (int i = 0; i < lstEntry.Count; ++i)
+                {
+                    if (lstEntry[i].Obj.EqualOther(cObj))
+                    {
+                        lstEntry[i].Status = DynamicDispatcherObjEntry.EntryStatus.TODELETE;
+                    }
+                }
+            }
             DynamicDispatcherObjEntry cEntry = new DynamicDispatcherObjEntry();
             cEntry.Key = nKey;
             cEntry.Obj = cObj;
@@ -114,6 +131,11 @@
         m_bIsDispatching = true;
         for (int i = 0; i < lstEntry.Count; ++i)
         {
+            // An entry marked for removal earlier in this walk (see SkipRemovedDuringDispatch) is not called.
+            if (lstEntry[i].Status == DynamicDispatcherObjEntry.EntryStatus.TODELETE)
+            {
+                continue;
+            }
             bool bKeep = false;
             try
             {
